Several texts in TextKeysAudioModels come in pairs or small sets that differ only by a state: whether the source is first, whether a temperature alarm is high or over and whether it concerns a channel, and whether a Vaux, power rail or aux bus reading is positive or negative. Today each caller has to repeat the choice between the matching properties, and a swapped choice shows the wrong wording without any error. Callers should be able to state the condition and get the right key from the class itself. The existing properties and their keys must stay as they are.

The class offers each wording as its own static property, and each getter passes one literal to getKey. That suits a text that stands alone. It is less helpful where several properties describe one situation in different states. SourceIsFirst and SourceIsNotFirst are such a pair, and the comment on the second one says outright that the caller picks the matching property.

So the knowledge of which keys belong together lives only in names and comments, while the decision itself is left to every consumer. I know of an alarm caller that already has HighTemperatureAlarm as one arm of a conditional expression. Any other screen or alarm that shows the same state probably has to repeat that kind of choice. Both arms are TextKey values, so if somebody swaps them, the compiler accepts it and the user simply reads the opposite message.

I want the choice to sit next to the keys it chooses between. For each set I add a public static method that takes the state as a bool and returns the existing property for that state. GetSourceOrder covers the source pair, GetTemperatureAlarm covers the four temperature texts, GetVaux covers the Vaux pair, and three more cover the module power rail, the module aux bus and the channel power rail. The methods introduce no key string, which matters because a new string would need a matching entry in the localization source, and that would be a separate piece of work.

The methods return the properties rather than calling getKey with the literals again. If they repeated the strings, each key would be written in two places, and a later correction to one could leave the other behind. By going through the property, a selector always yields exactly what the property yields. The conditional operator evaluates only the arm it selects, so one call to a selector reads one property and makes one lookup, the same as a direct read.

I considered one general helper that takes a condition and two keys. It would be shorter, but the caller would still have to name both keys in the right order, and that is the very mistake I want to remove. I also considered small enums for polarity or severity. They would read a little better at the call site, but they would add public types to a class that only hands out keys, and callers would have to convert their state into them. A bool with a clear parameter name is enough, and C# lets a caller write the argument name where a bare true would be unclear.

The temperature case is the one with two conditions. Its four properties cross severity with whether the message concerns a channel, so GetTemperatureAlarm takes isOverTemperature and onChannel. I test onChannel first and then choose the severity inside each half, which keeps every line down to two candidates. Take an over-temperature state on a channel. At present the caller must reach OverTemperatureAlarmOnChannel through its own branching; with the new method, passing true and true returns that property, which resolves "TEXT_OverTemperatureAlarmOnChannel". Passing false and false returns HighTemperatureAlarm.

The source pair shows the simpler shape. For a source that is not first, a caller today has to know that SourceIsNotFirst is the property to read, and it gets "TEXT_SourceIsNotFirst". Passing false to GetSourceOrder gives the same key, and passing true gives SourceIsFirst. The rails work alike: GetChannelPowerRailFormat with false returns ChannelPowerRailNegativeFormat, whose key is "OVERVIEW_ChannelPowerRailNegative__1".

The rail selectors need some care because their results are format texts. They return the key alone and do not fill anything in, so a caller still formats the text as it does after reading the property. The module keys end in "__2" and the channel keys in "__1", which probably reflects the number of arguments. That is why I keep separate methods for module and channel and state the suffix in their comments, instead of folding them into one method with another flag. I end their names in Format for the same reason.

Nothing that exists changes for callers. The properties keep their names and strings, and TextKeysWorkspace, which derives from this class, gains the methods through inheritance. It still has to be checked that neither it nor the inherited key class declares a member with one of the new names, though a clash is unlikely. The comment on SourceIsNotFirst would become misleading, so it now points to the selector, and the region label no longer says that it holds only properties.

A test should pin each selector against the properties: both values for the five methods with a single bool, and all four combinations for the temperature one. Comparing the Key of the returned TextKey with the Key of the expected property is the useful check, since it catches a swapped arm and does not depend on any translation. The two mixed temperature combinations deserve attention, because the all-true and all-false calls alone would still pass if the two parameters were exchanged.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public abstract class TextKeysAudioModels : Audio.Common.Localization.AudioCommonTextKeys
 	{
-		#region Public properties
+		#region Public members
 
 		/// <summary>
 		/// The lookup uses only the literal string, never the property name. Renaming a property
@@ -31,12 +31,20 @@
 
 		/// <summary>
 		/// SourceIsFirst and SourceIsNotFirst are two separate keys rather than one key with an
-		/// argument, so each wording is translated on its own and the caller picks the matching
-		/// property.
+		/// argument, so each wording is translated on its own. GetSourceOrder picks the one that
+		/// matches a given state.
 		/// </summary>
 		public static TextKey SourceIsNotFirst
 		{
 			get { return getKey("TEXT_SourceIsNotFirst"); }
+		}
+
+		/// <summary>
+		/// Returns SourceIsFirst or SourceIsNotFirst, depending on the given state.
+		/// </summary>
+		public static TextKey GetSourceOrder(bool isFirst)
+		{
+			return isFirst ? SourceIsFirst : SourceIsNotFirst;
 		}
 
 		public static TextKey HwFaultAlarm
@@ -67,6 +75,19 @@
 		public static TextKey OverTemperatureAlarmOnChannel
 		{
 			get { return getKey("TEXT_OverTemperatureAlarmOnChannel"); }
+		}
+
+		/// <summary>
+		/// Returns the temperature alarm key for the given severity: the over-temperature wording
+		/// when isOverTemperature is true, the high-temperature wording otherwise. onChannel
+		/// selects the OnChannel variant of that wording.
+		/// </summary>
+		public static TextKey GetTemperatureAlarm(bool isOverTemperature, bool onChannel)
+		{
+			if (onChannel)
+				return isOverTemperature ? OverTemperatureAlarmOnChannel : HighTemperatureAlarmOnChannel;
+
+			return isOverTemperature ? OverTemperatureAlarm : HighTemperatureAlarm;
 		}
 
 		/// <summary>
@@ -433,6 +454,14 @@
 		}
 
 		/// <summary>
+		/// Returns VauxPositive or VauxNegative, depending on the given polarity.
+		/// </summary>
+		public static TextKey GetVaux(bool isPositive)
+		{
+			return isPositive ? VauxPositive : VauxNegative;
+		}
+
+		/// <summary>
 		/// RMSCurrentCh and ImpedanceCh resolve keys ending in "_Ch" with no numeric suffix. This
 		/// differs from the channel formats below, which end in "__1".
 		/// </summary>
@@ -518,6 +547,32 @@
 		public static TextKey ChannelPowerRailNegativeFormat
 		{
 			get { return getKey("OVERVIEW_ChannelPowerRailNegative__1"); }
+		}
+
+		/// <summary>
+		/// Returns the module power-rail format for the given polarity. Both keys end in "__2",
+		/// and the caller still has to format the text.
+		/// </summary>
+		public static TextKey GetModulePowerRailFormat(bool isPositive)
+		{
+			return isPositive ? ModulePowerRailPositiveFormat : ModulePowerRailNegativeFormat;
+		}
+
+		/// <summary>
+		/// Returns the module aux-bus format for the given polarity. Both keys end in "__2".
+		/// </summary>
+		public static TextKey GetModuleAuxBusFormat(bool isPositive)
+		{
+			return isPositive ? ModuleAuxBusPositiveFormat : ModuleAuxBusNegativeFormat;
+		}
+
+		/// <summary>
+		/// Returns the channel power-rail format for the given polarity. Both keys end in "__1",
+		/// unlike the module formats.
+		/// </summary>
+		public static TextKey GetChannelPowerRailFormat(bool isPositive)
+		{
+			return isPositive ? ChannelPowerRailPositiveFormat : ChannelPowerRailNegativeFormat;
 		}
 
 		public static TextKey DeviceName
@@ -1365,7 +1420,7 @@
 		{
 			get { return getKey("POSITIONNAME_Position"); }
 		}
-		#endregion Public properties
+		#endregion Public members
 
 		/// <summary>
 		/// Abstract with a protected constructor, so only a derived class can create an instance.
